Importing photos breaks down when the target project already has photos. Both projects may number their photos alike, and the first ticked photo whose Id is taken raises an error, so none after it arrive. The conflict choice in the dialog is also ignored for photos: one already present under another Id is silently added again.

Photos should follow the keep-existing, replace or keep-both choice, including the case option, with the same name and time taken counting as the same photo. A taken Id must not stop an import. A photo that fails midway should leave nothing half-written.

The photo import writes two rows per photo, one in photoData and one in photos, and both go in under the Id the photo has in the source project. The comment beside the first insert already admits the consequence: Id is the primary key in the target, so an Id already present makes the insert throw and ends the import of all later photos. The catch at the end of the method turns that into an error dialog, and the loop is over.

That is hardly a rare accident. Each project has a photos.dat of its own, and Ids are probably handed out from a low number upwards in each, so two projects that both hold photos are likely to overlap. Importing into an empty project works, while importing into one that is in use tends to fail on the first ticked photo.

The second gap is the conflict choice. The header says that photos and rasters do not take part in it, so a photo that is already in the target under another Id is simply added again. Somebody who picks keep-existing expects it to hold for photos as well, since they sit in the same dialog. Making Ids flexible without closing this gap would even make matters worse: importing the same photos twice fails loudly today, and would then produce quiet duplicates.

So I need two separate decisions per photo: is it the same photo as one in the target, and under which Id does it go in. The present code mixes them by letting the primary key answer both. An equal Id says nothing about the picture when it comes from two independent databases, so I stop treating it as identity and use it only as a preferred number.

For identity I take the name together with the time taken. The name alone would be closer to how titled items are usually matched, but cameras restart their numbering, and DSC_0042.jpg from two survey days is two pictures. With keep-existing, a name-only rule would silently drop the second one. Comparing image blobs would be strict, but it means reading every image in the target, and it would miss a photo whose metadata was corrected, which is exactly the one a user wants to replace.

The name comparison follows the case check box, with the invariant culture comparisons, and I do it in C# instead of SQL. SQLite's NOCASE collation only folds the letters A to Z, so an umlaut in a file name would behave differently there. The time is also compared as DateTime values rather than as stored text, because I do not want to depend on every row having been written in the same text format. The price is a pass over the target's photos table for each ticked photo, reading three small columns. That is acceptable for an import somebody starts by hand.

TimeTaken and Imagename are nullable in the schema the import creates, so the lookup leaves out rows where either is null. Such a row can never count as the same photo, which is the safe direction: the imported one is added beside it. If the source has no usable record for the Id, the lookup returns null and the photo goes on down the path without a conflict.

For the Id there are three cases. A replacement takes over the Id of the photo it replaces, which spares anything that may refer to that number. A photo that replaces nothing keeps its source Id if neither photos nor photoData uses it. Otherwise it gets one more than the highest Id found in either table. I check both tables because they can cover different Ids, and a leftover photoData row would block the insert just as surely as a complete photo.

Take a target with Ids 1, 2 and 3, and a ticked source photo with Id 2, DSC_0042.jpg, taken at 10:15 on a day the target has no photo from. At present the photoData insert with Id 2 throws, and neither this photo nor any later one arrives. With the new lines FindSamePhoto finds nothing, FindFreePhotoId sees that 2 is taken and returns 4, and both rows go in under 4. If the next ticked photo has Id 4 in the source, it finds 4 occupied by then and gets 5.

Now take a source photo with Id 9 that the target already holds under Id 3, with equal name and time. At present 9 is free, so it is inserted and the target has the picture twice. With the new lines keep-existing skips it, replace writes it over Id 3, and keep-both adds it under 9 as today. With the case box off, dsc_0042.JPG matches DSC_0042.jpg, and with it on they are two photos.

Replacing could be a delete followed by an insert, but INSERT OR REPLACE on the known Id does the job in the two statements that are already there. It has one further advantage: the photoData statement only runs when the source has an image row, so a source photo without one does not wipe the image already stored in the target. For a photo that replaces nothing the Id is free, and the statement acts as a plain insert. This relies on Id being the key of both tables, which holds for the schema created here and should be checked for photos.dat files made elsewhere.

Once rows can be overwritten, a failure between the two writes matters more than before, since it could pair a new image with an old record. I therefore give each photo a transaction of its own and commit after both queries have run. I do not want one transaction around the whole loop, because photos finished before a failure stay today, and that is worth keeping. When something throws, the transaction is never committed, and leaving the using block closes the target connection, which rolls it back. The comment in the catch has to change with this, as do the header and the method summary, which mentions the shared Id.

The keep-existing check comes before BeginTransaction, so continuing with the next photo never leaves a transaction open that would make the following BeginTransaction fail. The Id lookup also runs before it, so neither helper needs to know about the transaction. For the caller nothing changes in form: ImportPhotos is still called without arguments ahead of the other imports.

Tests should use two small databases. They should pin down that an overlapping Id with a different photo yields a new Id in both tables and that later photos still arrive. All three conflict choices need a case for an equal name and time, as does the same name with a different time, which must be added under every choice. The case option needs one in each position. Finally, a photo whose photos row cannot be written should leave no photoData row behind, while the photo before it remains.

@@ -3,8 +3,8 @@
  * Photos are copied as rows between two SQLite databases. Vector layers, profiles, volume hulls
  * and rasters are copied as files in each tool's data folder, and measurements as settings entries
  * alone. Each Import method walks the list bound to its grid and skips rows whose Import flag is
- * off. Apart from photos and rasters, it settles name clashes through the conflict radio buttons
- * and the case check box, then copies and adds the wrapper to the target settings. Paths go
+ * off. Apart from rasters, it settles clashes through the conflict radio buttons and the case check
+ * box. It then copies, and all but photos add the wrapper to the target settings. Paths go
  * through CombineInsideFolder, NewFilename renames a copy whose name is taken, and an exception
  * ends only the current method's loop after being logged and shown.
  */
@@ -39,7 +39,8 @@
 	{
 		/// <summary>
 		/// Photo records live in two tables, photoData for the image blob and photos for name,
-		/// time, metadata and location, and both are copied row by row under the same Id.
+		/// time, metadata and location. Both rows of a photo are copied in one transaction under
+		/// one Id: that of the photo it replaces, its own when free, or else the next unused one.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ImportPhotos()
@@ -132,6 +133,29 @@
 							{
 								if (photoImportWrapper.Import)
 								{
+									long sourceId = Convert.ToInt64(photoImportWrapper.Id);
+
+									// With keep-both the search is skipped. Otherwise a target photo
+									// with the same name and time taken decides the case:
+									// keep-existing drops the import, and any other choice replaces
+									// that photo.
+									long? existingId = null;
+									if (!_radioConflictKeepBoth.Checked)
+									{
+										existingId = FindSamePhoto(dbConnSource, dbConnTarget, sourceId);
+										if (existingId.HasValue && _radioConflictKeepExisting.Checked)
+										{
+											continue; // NOT OVERRIDE
+										}
+									}
+
+									// A replacement takes over the Id of the photo it replaces.
+									long targetId = existingId ?? FindFreePhotoId(dbConnTarget, sourceId);
+
+									// Both rows are committed together. After an exception the
+									// transaction is rolled back when dbConnTarget is disposed.
+									DbTransaction transaction = dbConnTarget.BeginTransaction();
+
 									using (DbCommand cmd = dbConnSource.CreateCommand())
 									{
 										// The Id is appended to the SQL text. When no row matches,
@@ -152,13 +176,14 @@
 												using (DbCommand cmdTarget = dbConnTarget.CreateCommand())
 												{
 													cmdTarget.CommandText =
-														"INSERT INTO [photoData] (Id, [Data]) " +
+														"INSERT OR REPLACE INTO [photoData] (Id, [Data]) " +
 														"VALUES (@Id, @Data)";
-
-													// Id is the primary key in the target, so an Id
-													// already present makes this insert throw and ends
-													// the import of all later photos.
-													SqliteHelper.AddParameter(cmdTarget,"@Id", photoImportWrapper.Id);
+													cmdTarget.Transaction = transaction;
+
+													// Id is the primary key in the target, so a row is
+													// only replaced when targetId is the Id of an
+													// existing photo to override; otherwise it is free.
+													SqliteHelper.AddParameter(cmdTarget,"@Id", targetId);
 													SqliteHelper.AddParameter(cmdTarget,"@Data", imageData);
 
 													cmdTarget.ExecuteNonQuery();
@@ -191,10 +216,11 @@
 												using (DbCommand cmdTarget = dbConnTarget.CreateCommand())
 												{
 													cmdTarget.CommandText =
-														"INSERT INTO [Photos] (Id, Imagename, TimeTaken, Metadata, LocationSrid, [Location]) " +
+														"INSERT OR REPLACE INTO [Photos] (Id, Imagename, TimeTaken, Metadata, LocationSrid, [Location]) " +
 														"VALUES (@Id, @Imagename, @TimeTaken, @Metadata, @LocationSrid, @Location)";
-
-													SqliteHelper.AddParameter(cmdTarget,"@Id", photoImportWrapper.Id);
+													cmdTarget.Transaction = transaction;
+
+													SqliteHelper.AddParameter(cmdTarget,"@Id", targetId);
 
 													SqliteHelper.AddParameter(cmdTarget,"@Imagename", imagename);
 													SqliteHelper.AddParameter(cmdTarget,"@TimeTaken", timeTaken);
@@ -207,6 +233,8 @@
 											}
 										}
 									}
+
+									transaction.Commit();
 								}
 							}
 						}
@@ -215,8 +243,8 @@
 			}
 			catch (Exception ex)
 			{
-				// No transaction wraps the copy, so rows written before the failure stay in the
-				// target database.
+				// Each photo has a transaction of its own, so photos finished before the failure
+				// stay in the target database, and the one that failed leaves no rows there.
 				ILog log = LogManager.GetLogger(GetType());
 				log.Error(ex.Message, ex);
 
@@ -691,6 +719,74 @@
 		}
 
 		/// <summary>
+		/// Returns the Id of the first target photo with the same name and time taken as the given
+		/// source photo, or null when there is none. The name follows the case check box.
+		/// </summary>
+		private long? FindSamePhoto(DbConnection dbConnSource, DbConnection dbConnTarget, long sourceId)
+		{
+			// Photos without a name or a time cannot be recognised and never match.
+			const string sqlPhotos = "SELECT [Id], [Imagename], [TimeTaken] FROM [photos] "
+				+ "WHERE [Imagename] IS NOT NULL AND [TimeTaken] IS NOT NULL";
+
+			string imagename;
+			DateTime timeTaken;
+			using (DbCommand cmd = dbConnSource.CreateCommand())
+			{
+				cmd.CommandText = sqlPhotos + " AND [Id] = " + sourceId + ";";
+
+				using (DbDataReader reader = cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+					{
+						return null;
+					}
+
+					imagename = reader.GetString(1);
+					timeTaken = reader.GetDateTime(2);
+				}
+			}
+
+			using (DbCommand cmd = dbConnTarget.CreateCommand())
+			{
+				cmd.CommandText = sqlPhotos + " ORDER BY [Id];";
+
+				using (DbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						if (imagename.Equals(reader.GetString(1), _checkConflictCaseSensitive.Checked ?
+							StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase) &&
+							timeTaken == reader.GetDateTime(2))
+						{
+							return reader.GetInt64(0);
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the wanted Id when neither photo table of the target uses it, and otherwise one
+		/// more than the highest Id in either table.
+		/// </summary>
+		private static long FindFreePhotoId(DbConnection dbConnTarget, long wantedId)
+		{
+			using (DbCommand cmd = dbConnTarget.CreateCommand())
+			{
+				cmd.CommandText = "SELECT CASE WHEN EXISTS (SELECT 1 FROM [photos] WHERE [Id] = @Id) "
+					+ "OR EXISTS (SELECT 1 FROM [photoData] WHERE [Id] = @Id) "
+					+ "THEN (SELECT MAX([Id]) FROM (SELECT [Id] FROM [photos] UNION ALL SELECT [Id] FROM [photoData])) + 1 "
+					+ "ELSE @Id END;";
+
+				SqliteHelper.AddParameter(cmd,"@Id", wantedId);
+
+				return Convert.ToInt64(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
 		/// A new file name in the same folder and with the same extension, for an imported item
 		/// whose file name is taken in the target.
 		/// </summary>
